The prefix lookup and the display text match in the list collection are harder to read than the little they do. The lookup calls itself an exact match, and it repeats the same work on the search text for every item. Both should read plainly, with every result unchanged.

FindItem returns the first item whose lowercased display text starts with the lowercased search text. The code obscures that. A comment announces an exact match although the test is IndexOf == 0. A string called item holds only the text, so the real item is fetched and cast a second time for the return. findStr.ToLower() runs on every pass although findStr never changes, and a closing remark about the loop explains nothing that the prefix comment does not. CompareItemDisplayString has a smaller case of the same trouble: it turns a boolean into an if with return true and return false.

I lowercase the search text once before the loop and let item be the list item itself, fetched and cast once per pass. StartsWith looks tempting, but I keep ToLower and IndexOf so that the matching rules stay exactly the ones in force. I also keep the indexed loop: a foreach would be shorter, but it would rest on the list's enumerator giving the same order as its indexer, and order decides which of several matches wins. In CompareItemDisplayString I return the comparison with zero directly.

Take a list of "Petty cash", "Cash" and "Cash on hand" and the search text "ca". Today the first item gives index 6 and is passed over, the second gives 0 and is returned, and "ca" has been lowercased twice on the way. With the new lines the indexes and the returned item are the same, and "ca" is lowercased once. For the match, a CompareForSort result of 0 gives true and a result of 1 or -1 gives false, before and after.

Empty search text still returns null before any of this runs, and a search without a match still falls through to null. Signatures stay as they are, so overriding classes are unaffected. A test should pin down the first of several prefix matches, a mid-text occurrence that must not match, mixed case, and the null result.

@@ -433,23 +433,19 @@
 			if (findStr.Length == 0) 
 				return null;
 
-			// Try to find exact match.
-			string item;
+			// The search text is the same for every item, so lowercase it only once.
+			string prefix = findStr.ToLower();
             
 			// An empty findStr has already returned null. The loop returns the first item whose
 			// lowercased DisplayString starts with the lowercased findStr, so list order decides
 			// between several matches.
 			for (int i=0; i < this.ListCollection.Count; i++)
 			{
-				item = ((IListItem)this.ListCollection[i]).DisplayString.ToLower();
+				IListItem item = (IListItem)this.ListCollection[i];
 				// IndexOf == 0 is the prefix test, so an item containing findStr later in its text
 				// does not match.
-				if (item.IndexOf( findStr.ToLower() ) == 0) 
-				{
-					return (IListItem)this.ListCollection[i];
-				}
-				//this needs to be looped because the index CAN BE 0 for other items thus returning this item which could be 
-				//wrong.
+				if (item.DisplayString.ToLower().IndexOf(prefix) == 0)
+					return item;
 			}
 
 			return null;
@@ -467,10 +463,7 @@
 			 // MiscDll.CompareForSort as equality.
 			 string ditem=CodeBeforeCombineString(item.DisplayString, combineString);
 				
-				if ( MiscDll.CompareForSort(ditem, display) == 0) 
-					return true;
-
-			return false;
+			return MiscDll.CompareForSort(ditem, display) == 0;
 		}
 		//------------------------------------------------------------------
         protected virtual IListItem CreateListItem()
